The page-number substitution code is harder to trust than it should be. The same paragraph-and-run copy is written out twice, once for ordinary page numbers and once for notice jump tokens, so a formatting property added to one can easily be forgotten in the other. The lookup behind the jump tokens also uses names that contradict their meaning: the id of the frame linking in sits in a variable called next, and the following frame in one called last. Make this code say each thing once, under names that match, with identical results for every caller.

Two things bother me here. The first is plain duplication: SubstituteNotice and Substitute each build new Paragraph objects by listing Align, the spacing, the indents, the line settings, ListBullet and TabStops, then build new Run objects carrying Style and Hyperlink. The only real difference between them is the expression assigned to Text. Anyone extending the formatting has to find both lists, and missing one would silently drop that property from either notices or ordinary page-number boxes.

The second is naming in NoticePages. When the loop meets the frame the notice is for, it stores that frame's NextFrameId in last. When it meets a frame whose NextFrameId is the wanted id, it stores that frame's Id in next. So next holds the previous frame and last holds the following one. The return statement then crosses them over to produce a tuple declared as (prev, next), which is correct but only after careful reading. A comment exists just to explain the swap.

SubstituteNotice makes it worse by deconstructing that tuple into last and next. There, last means the previous page, while in the method that produced it last meant the following frame. Nothing is miscalculated today, but a maintainer who carries the meaning from one method to the other would be tempted to fix a bug that is not there and introduce a real one.

A concrete document helps. Say frame a is on page 1 and links to b, b is on page 2 and links to c, and c is on page 4. For frame id b the present loop ends with next equal to "a" and last equal to "c", and returns (1, 4). With prevId and nextId the loop ends with prevId equal to "a" and nextId equal to "c", and the result is still (1, 4). The order of the tests matters and I keep it: a frame linking to itself matches the first condition, so it only ever fills the forward side.

The two halves of the return expression are the same lookup applied to different ids, so a small local function can hold it. Both ways of getting null survive: an id that is null because there is no link, and an id that pageOf does not contain because the target is on no page. I leave it local since it depends on the dictionary and makes no sense outside this method.

For the copying I want one private helper that takes the paragraphs and a function from old text to new text. I could instead have Substitute and SubstituteNotice share a token-to-value map, but the notice case has an extra rule, blanking everything when a needed page is missing, and a map would need a special mode for that. A text function covers both without the helper knowing anything about tokens. Giving Paragraph a copy method is another route, but it widens the model for the sake of two callers that already live side by side.

The token test is also spelled out three times, for PrevToken, NextToken and Token, always as an ordinal Contains over every run. One private predicate taking the token serves all three, and Has becomes a call to it. Has itself keeps its name and signature, because the editor's master-page check calls it, and the page renderer calls both Substitute and SubstituteNotice, so those signatures stay as well.

The blanking condition needs care. Today it is true when the previous token is used without a previous page, or the next token is used without a next page. I can ask first whether the page is null and only then scan for the token; the truth value is the same, and the scan is skipped when the page is known. Take the text "Continued on page «>»" for frame b above: the present lines give "Continued on page 4", and so do the new ones. If c is on no page, next is null and the token is used, so both give an empty string, for every run of the notice. If the notice uses no jump tokens, a null page is harmless and the text passes through as it was, since there is nothing to replace.

Substitute keeps its early return. With no page-number token it hands back the very list it was given, and I do not want the helper to turn that into a copy, since a caller may compare references or simply rely on the cheap path. With "Page «#»" and the number 7, it gives "Page 7" in fresh objects before and after, leaving the input runs untouched.

The comment in SubstituteNotice about building new objects belongs with the helper, where it will be true for both paths. For tests I would pin the (1, 4) result for the middle frame, null on each side for the first and last frames of a chain, the blanking of a run without tokens beside an unresolvable one, and one paragraph with non-default formatting sent through both public methods to check that the listed properties arrive intact. That last case is the one that guards the shared copy.

@@ -25,7 +25,7 @@
     {
         // Pages are numbered from one.
         var pageOf = new Dictionary<string, int>();
-        string? last = null, next = null;
+        string? prevId = null, nextId = null;
         for (var i = 0; i < doc.Pages.Count; i++)
         foreach (var el in Normalizer.Flatten(doc.Pages[i].Elements))
         {
@@ -33,16 +33,15 @@
             pageOf[el.Id] = i + 1;
             if (el is TextFrameElement f)
             {
-                // The notice's frame links forward to last; the frame linking into it is stored in
-                // next.
-                if (f.Id == frameId) last = f.NextFrameId;
-                else if (f.NextFrameId == frameId) next = f.Id;
+                // The notice's frame names its successor; its predecessor is the frame linking to it.
+                if (f.Id == frameId) nextId = f.NextFrameId;
+                else if (f.NextFrameId == frameId) prevId = f.Id;
             }
         }
         // A link whose target id isn't on any page gives null on that side.
-        // The frame linking in is the previous side, the frame linked to the next side.
-        return (next is not null && pageOf.TryGetValue(next, out var q) ? q : null,
-                last is not null && pageOf.TryGetValue(last, out var p) ? p : null);
+        return (Resolve(prevId), Resolve(nextId));
+
+        int? Resolve(string? id) => id is not null && pageOf.TryGetValue(id, out var page) ? page : null;
     }
 
     /// <summary>
@@ -50,32 +49,26 @@
     /// </summary>
     public static IReadOnlyList<Paragraph> SubstituteNotice(IReadOnlyList<Paragraph> paragraphs, PubDocument doc, string frameId)
     {
-        var (last, next) = NoticePages(doc, frameId);
-        var usesPrev = paragraphs.Any(p => p.Runs.Any(r => r.Text.Contains(PrevToken, StringComparison.Ordinal)));
-        var usesNext = paragraphs.Any(p => p.Runs.Any(r => r.Text.Contains(NextToken, StringComparison.Ordinal)));
+        var (prev, next) = NoticePages(doc, frameId);
         // One missing page blanks every run of the notice, including text without tokens, rather
         // than showing a partial reference.
-        var unresolved = usesPrev && !last.HasValue || usesNext && !next.HasValue;
-        // New paragraph and run objects are built; the input list is not changed.
-        return paragraphs.Select(p => new Paragraph
-        {
-            Align = p.Align, SpaceBefore = p.SpaceBefore, SpaceAfter = p.SpaceAfter,
-            IndentLeft = p.IndentLeft, IndentRight = p.IndentRight, IndentFirstLine = p.IndentFirstLine,
-            LineSpacing = p.LineSpacing, LineHeightExact = p.LineHeightExact, ListBullet = p.ListBullet, TabStops = p.TabStops,
-            Runs = p.Runs.Select(r => new Run
-            {
-                Text = unresolved ? "" : r.Text.Replace(PrevToken, last?.ToString(), StringComparison.Ordinal)
-                       .Replace(NextToken, next?.ToString(), StringComparison.Ordinal),
-                Style = r.Style, Hyperlink = r.Hyperlink
-            }).ToList()
-        }).ToList();
+        var unresolved = prev is null && Uses(paragraphs, PrevToken) || next is null && Uses(paragraphs, NextToken);
+        return CopyWithText(paragraphs, text => unresolved ? "" : text
+            .Replace(PrevToken, prev?.ToString(), StringComparison.Ordinal)
+            .Replace(NextToken, next?.ToString(), StringComparison.Ordinal));
     }
 
     /// <summary>
     /// True when any run holds the page-number token.
     /// </summary>
     public static bool Has(IEnumerable<Paragraph> paragraphs) =>
-        paragraphs.Any(p => p.Runs.Any(r => r.Text.Contains(Token, StringComparison.Ordinal)));
+        Uses(paragraphs, Token);
+
+    /// <summary>
+    /// True when any single run holds the given token.
+    /// </summary>
+    private static bool Uses(IEnumerable<Paragraph> paragraphs, string token) =>
+        paragraphs.Any(p => p.Runs.Any(r => r.Text.Contains(token, StringComparison.Ordinal)));
 
     /// <summary>
     /// Returns the same list unchanged when no token is present, otherwise new copies with the
@@ -86,6 +79,16 @@
         // Tokens are matched only inside one run; a token split across runs is not replaced.
         if (!Has(paragraphs)) return paragraphs;
         var s = number.ToString();
+        return CopyWithText(paragraphs, text => text.Replace(Token, s, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Copies the paragraphs with their formatting, passing the text of each run through
+    /// <paramref name="rewrite"/>.
+    /// </summary>
+    private static IReadOnlyList<Paragraph> CopyWithText(IReadOnlyList<Paragraph> paragraphs, Func<string, string> rewrite)
+    {
+        // New paragraph and run objects are built; the input list is not changed.
         return paragraphs.Select(p => new Paragraph
         {
             Align = p.Align, SpaceBefore = p.SpaceBefore, SpaceAfter = p.SpaceAfter,
@@ -93,7 +96,7 @@
             LineSpacing = p.LineSpacing, LineHeightExact = p.LineHeightExact, ListBullet = p.ListBullet, TabStops = p.TabStops,
             Runs = p.Runs.Select(r => new Run
             {
-                Text = r.Text.Replace(Token, s, StringComparison.Ordinal),
+                Text = rewrite(r.Text),
                 Style = r.Style, Hyperlink = r.Hyperlink
             }).ToList()
         }).ToList();
